When a card leaves the reader, the auto_polling "lost" response only carries an error code. A client watching several cards cannot tell which card or system code went away. The lost response should be able to name the departed card. Existing lost messages must stay byte-for-byte the same when that information is not supplied.

The find response carries system_code, idm, pmm and error_code. AutoPollingLostResponseParameters has only error_code. When the proxy reports that a card has gone, it builds a plain AutoPollingLostResponseAction. A client then sees status "lost" with "0,0,0" and nothing else. If the client started polling with a wildcard or is tracking more than one card, it has to remember which IDm the last "find" reported and assume that is the card that left. The message itself should say so, because the proxy already holds the card state when it emits the event.

The obvious copy is to add system_code and idm fields initialised to "", as the find parameters do. That would change every lost message on the wire: XmlSerializer writes an empty element for an empty string, so clients would start receiving <system_code></system_code><idm></idm> on every lost event. Instead I default both new fields to null. XmlSerializer skips a null string element when IsNullable is not set, so a caller that does not assign them produces exactly today's XML. A caller that does assign them gets the extra elements in the same order as in the find response, before error_code. I leave pmm out. A lost card's PMm has no use for a client, and the request is only to identify the card. The error response stays untouched, because it reports a failure rather than a departed card.

As an example, a lost response with nothing assigned serializes today as an action with function_name "auto_polling" and status "lost", whose responses hold only error_code "0,0,0". With the new fields it is still exactly that. If the proxy sets idm to "0123456789ABCDEF" and system_code to "FFFF", the responses element becomes system_code FFFF, idm 0123456789ABCDEF, then error_code 0,0,0. On deserialization a missing element leaves the field null, so an older message reads back cleanly.

The summary on the find parameters claims only find carries the system code and IDm. That becomes false, so I reword it. A test should serialize a default lost action and compare it to the old output. It should also round-trip one with idm set and check that element order matches the find response.

@@ -129,7 +129,8 @@
     }
 
     /// <summary>
-    /// Only the find response carries the polled system code, IDm and PMm.
+    /// Only the find response always carries the polled system code, IDm and PMm. The lost
+    /// response can optionally name the system code and IDm of the card that left.
     /// </summary>
     public class AutoPollingFindResponseParameters
     {
@@ -166,8 +167,20 @@
         
     }
 
+    /// <summary>
+    /// system_code and idm name the card that left the field. They default to null, which
+    /// XmlSerializer omits, so a lost response that does not set them serializes as before.
+    /// </summary>
     public class AutoPollingLostResponseParameters
     {
+        //      <system_code>システムコード</system_code>
+        [XmlElement("system_code")]
+        public string system_code = null;
+
+        //      <idm></idm>
+        [XmlElement("idm")]
+        public string idm = null;
+
         //      <error_code>エラーコード種別（始まりが0の場合　FeliCaライブラリ固有のエラー、始まりが1の場合　Pasoriのエラー）
         [XmlElement("error_code")]
         public string error_code = "0,0,0";
